The log entry for an executed task does not say what really happened. It receives both the notification result and the final result, but only the final one is ever written, so a task that got no response reads the same as one that ran without success. The sentence also comes out with a doubled space and a doubled full stop. And when the entry cannot be written, the error logged in its place drops the outcome entirely. Entries should state both results in clean text, and the error entry should still give the rep id, the results and the reason.

GravarLogExec takes two separate verdicts about a task: retornoProcesso, the notification given to the user, and retornoFinal, the final state of the process. Its first switch turns the notification into wording such as " executada sem resposta." and stores it in retornoProcessoString. The second switch then stores its own wording in the same variable, and because it has a default, it assigns on every path. Nothing reads the variable between the two switches, so everything the first one works out is thrown away.

The existing comment above the second switch even describes this, giving SUCESSO with FINALIZADO_COM_FALHA as logging only the final part. I read that as a description of a defect and not of an intention: nobody writes three distinct phrases for SUCESSO, FALHA and SemResposta in order to discard them. Both callers I know of, in the task queue and notification code, pass EstadoNotificacao and EstadoResultadoProcesso from their event, so the information does arrive here and is lost only at this point.

The second fault is in how the pieces are joined. The format is "Tarefa {0} {1}. Motivo {2}", with a space before the result and a full stop after it, while every phrase already begins with a space and ends with a full stop. Each entry therefore carries two spaces before the result and two full stops after it. It is cosmetic, but it comes from the same phrases I have to touch anyway, and joining two of them without settling the punctuation would make it worse.

Take a rep whose queue is empty, with SUCESSO, FINALIZADO_COM_FALHA and the reason "sem papel". Assuming DESCONHECIDA prints as its own name, the present lines write "Tarefa DESCONHECIDA  finalizada com falha.. Motivo sem papel". With the new wording the same call writes "Tarefa DESCONHECIDA executada com sucesso, finalizada com falha. Motivo sem papel". The reader now sees that the step itself was reported as successful and that the process failed afterwards, which is a different problem from a step that failed outright.

A second input shows the loss more sharply. With SemResposta and a final result outside the three named ones, today's text is " finalizada sem retorno.", and FALHA with that same final result gives exactly the same text. Afterwards they read "executada sem resposta, finalizada sem retorno" and "executada sem sucesso, finalizada sem retorno", so the two cases can be told apart.

I considered the smallest repair, which is to remove the default from the second switch so that the notification survives when the final result is unknown. That only helps in one corner: for the three named final results the notification would still be overwritten, and the phrase "finalizada sem retorno" would vanish. Appending with += in the second switch is closer, but it leaves the stray full stop in the middle of the sentence. Keeping two values and joining them with a comma is clearer, and the sentence punctuation then belongs to the format string alone.

The third part concerns the catch. If the rep lookup returns null, the final call fails on repEntidade.RepIdSenior, and if the rep id is absent from Maquina.dicRepsDominio, the indexer throws. In both cases the entry written under "exception" talks only about the logging error. It does not say which rep was involved, how the task ended or what mensagem contained. The one record of the outcome at this point is replaced by a record of the failure to record it, and that is when the outcome is hardest to recover.

To make the outcome available there, I work out its text before the try begins. It depends only on the two enum values and touches neither the lookup nor the shared dictionary, so it needs no protection of its own, and the catch can use it whichever statement failed. The task name is different: reading it goes through Maquina.dicRepsDominio, which may be the very thing that threw, so I leave it out of the error entry and identify the case by repId instead.

Building the text in a private helper, MontarResultadoTarefa, keeps GravarLogExec down to its real sequence: describe the outcome, find the rep, name the task, write the line. The two switches move there with the same words as before, minus the surrounding space and full stop. The helper takes both enum values and returns the joined phrase, so both the normal entry and the error entry use identical wording for the same outcome.

There is one more case in the notification switch. It has no default, so a value other than its three names yields no text today, and I keep it that way: the notification part stays empty and the sentence carries only the final result. Inventing a phrase for an unknown notification would claim something the code does not know. For that to read properly, the comma has to belong to the notification phrase and not to the join, otherwise the sentence would begin with a stray separator.

For the error entry I add a suffix to the end of both existing messages. For rep 12 missing from the dictionary, with FALHA, FINALIZADO_COM_FALHA and the reason "timeout", the present line is "Erro ao gravar log: " followed by the exception message and nothing else. The new one continues with " - Rep 12: tarefa executada sem sucesso, finalizada com falha. Motivo timeout". The beginning stays as it is, the branch that adds source, stack trace and inner exception is still chosen by the same message comparison, and both still go to "exception".

I also thought about falling back to DESCONHECIDA when the rep is absent from the dictionary, so that the normal entry could still be written. That would change which log receives the entry and hide the fact that the rep is not registered, so I leave it as an error and only make the error informative. The signature of GravarLogExec does not change, and the callers need no adjustment. What does change is the text, so anything that searches these logs for the old phrase with its two full stops has to be checked; I think that is unlikely, since the line reads as prose for people.

A test should pin the sentence itself. The useful cases are each of the three notification values paired with a final result, one unnamed final result giving "finalizada sem retorno", and one unnamed notification value giving only the final phrase with no leading comma or space. One further case should use a rep id that is not in the dictionary and check that the entry under "exception" ends with the rep id, both results and the reason. The log goes through a singleton, so such a test probably needs to read back what SeniorLogs wrote.

@@ -2,7 +2,8 @@
  * Static helpers for the rep state machine: enums for processes, biometric technology codes and
  * machine states, two log writers that record through SeniorLogs under the rep's Senior id, and
  * predicates that sort terminal type ids by fixed number sets. GravarLogExec also reads the shared
- * Maquina.dicRepsDominio to name the rep's first queued task; the type keeps no state of its own.
+ * Maquina.dicRepsDominio to name the rep's first queued task, and states both the notification and
+ * the final result of that task; the type keeps no state of its own.
  */
 using System;
 using BrimeNo.GerenciadorRep.Bi.Dominio.Controller;
@@ -58,53 +59,66 @@
 
 		public static void GravarLogExec(int repId, string mensagem, EnumEstadoNotificacaoParaUsuario retornoProcesso, EnumEstadoResultadoFinalProcesso retornoFinal)
 		{
+			// Worked out before the try, from the two results alone, so that the catch can still
+			// say how the task ended when the entry itself cannot be written.
+			string resultadoTarefa = MontarResultadoTarefa(retornoProcesso, retornoFinal);
 			try
 			{
 				RepBio repBio = new RepBio();
 				// Fetched only for its Senior id; if the lookup returns null, the final log call
 				// throws a null-reference exception, which the catch below reports with its stack
-				// trace.
+				// trace and the result of the task.
 				GerenciadorRep.Bi.Entidade.RepBase repEntidade = repBio.PesquisarRepPorID(repId);
-				string retornoProcessoString = "";
-				switch (retornoProcesso)
-				{
-					case EnumEstadoNotificacaoParaUsuario.SUCESSO:
-						retornoProcessoString = " executada com sucesso."; break;
-					case EnumEstadoNotificacaoParaUsuario.FALHA:
-						retornoProcessoString = " executada sem sucesso."; break;
-					case EnumEstadoNotificacaoParaUsuario.SemResposta:
-						retornoProcessoString = " executada sem resposta."; break;
-				}
-				// This switch assigns in every case, default included, so the logged wording comes
-				// from retornoFinal; for example, SUCESSO with FINALIZADO_COM_FALHA logs "
-				// finalizada com falha.".
-				switch (retornoFinal)
-				{
-					case EnumEstadoResultadoFinalProcesso.AGUARDANDO_FINALIZACAO:
-						retornoProcessoString = " ainda não finalizada."; break;
-					case EnumEstadoResultadoFinalProcesso.FINALIZADO_COM_SUCESSO:
-						retornoProcessoString = " finalizada com sucesso."; break;
-					case EnumEstadoResultadoFinalProcesso.FINALIZADO_COM_FALHA:
-						retornoProcessoString = " finalizada com falha."; break;
-					default:
-						retornoProcessoString = " finalizada sem retorno."; break;
-				}
 				// Names the first task in the rep's queue, or DESCONHECIDA when the queue is
 				// empty; a rep id absent from dicRepsDominio throws and goes to the catch.
-				string mensagemFinalizada = string.Format("Tarefa {0} {1}. Motivo {2}", Maquina.dicRepsDominio[repId].TarefaAbstrata.Count > 0 ? Maquina.dicRepsDominio[repId].TarefaAbstrata[0].TipoTarefa : BrimeNo.GerenciadorRep.Bi.Entidade.Constantes.TIPO_TAREFA.DESCONHECIDA, retornoProcessoString, mensagem);
+				string mensagemFinalizada = string.Format("Tarefa {0} {1}. Motivo {2}",
+					Maquina.dicRepsDominio[repId].TarefaAbstrata.Count > 0 ? Maquina.dicRepsDominio[repId].TarefaAbstrata[0].TipoTarefa : BrimeNo.GerenciadorRep.Bi.Entidade.Constantes.TIPO_TAREFA.DESCONHECIDA,
+					resultadoTarefa, mensagem);
 				SeniorLogs.getInstance().GravarLog(mensagemFinalizada, repEntidade.RepIdSenior);
 			}
 			catch (Exception erroLogTarefa)
 			{
 				// Null-reference errors are matched by their English or Portuguese message text
 				// and logged with source, stack trace and inner exception; any other error logs
-				// only its message.
+				// only its message. Both end with the rep id, the result of the task and its reason;
+				// the task type is left out, as reading it may be what failed.
+				string tarefaNaoRegistrada = " - Rep " + repId + ": tarefa " + resultadoTarefa + ". Motivo " + mensagem;
 				if (erroLogTarefa.Message == "Object reference not set to an instance of an object." ||
 					erroLogTarefa.Message == "Referência de objeto não definida para uma instância de um objeto.")
-					SeniorLogs.getInstance().GravarLog("exception", "Erro ao gravar log: " + erroLogTarefa.Message + " - Source: " + erroLogTarefa.Source + " - StackTrace: " + erroLogTarefa.StackTrace + " - InnerExeption: " + erroLogTarefa.InnerException);
+					SeniorLogs.getInstance().GravarLog("exception", "Erro ao gravar log: " + erroLogTarefa.Message + " - Source: " + erroLogTarefa.Source + " - StackTrace: " + erroLogTarefa.StackTrace + " - InnerExeption: " + erroLogTarefa.InnerException + tarefaNaoRegistrada);
 				else
-					SeniorLogs.getInstance().GravarLog("exception", "Erro ao gravar log: " + erroLogTarefa.Message);
+					SeniorLogs.getInstance().GravarLog("exception", "Erro ao gravar log: " + erroLogTarefa.Message + tarefaNaoRegistrada);
 			}
+		}
+
+		private static string MontarResultadoTarefa(EnumEstadoNotificacaoParaUsuario retornoProcesso, EnumEstadoResultadoFinalProcesso retornoFinal)
+		{
+			// Joins both results; for example, SUCESSO with FINALIZADO_COM_FALHA gives
+			// "executada com sucesso, finalizada com falha". Any other notification value adds
+			// no text, which is why the comma belongs to the notification part.
+			string notificacao = "";
+			switch (retornoProcesso)
+			{
+				case EnumEstadoNotificacaoParaUsuario.SUCESSO:
+					notificacao = "executada com sucesso, "; break;
+				case EnumEstadoNotificacaoParaUsuario.FALHA:
+					notificacao = "executada sem sucesso, "; break;
+				case EnumEstadoNotificacaoParaUsuario.SemResposta:
+					notificacao = "executada sem resposta, "; break;
+			}
+			string resultadoFinal;
+			switch (retornoFinal)
+			{
+				case EnumEstadoResultadoFinalProcesso.AGUARDANDO_FINALIZACAO:
+					resultadoFinal = "ainda não finalizada"; break;
+				case EnumEstadoResultadoFinalProcesso.FINALIZADO_COM_SUCESSO:
+					resultadoFinal = "finalizada com sucesso"; break;
+				case EnumEstadoResultadoFinalProcesso.FINALIZADO_COM_FALHA:
+					resultadoFinal = "finalizada com falha"; break;
+				default:
+					resultadoFinal = "finalizada sem retorno"; break;
+			}
+			return notificacao + resultadoFinal;
 		}
 
 		public static bool isRepPlus(int TerminalId)
